When a field is set on a record map under a name that matches nothing in the record's field list, its value never reaches the output and nothing says so. A misspelled or unmapped name therefore looks just like a field nobody filled in. Callers should be able to ask a map, given a field list, which filled fields would be left out, by the names they used. Existing output must stay the same.

SetData accepts any string. It looks the name up in _otherNames, normalizes the result and stores the value under that key. At no point does it learn whether the key belongs to the record being built. The record generator walks the field list and appends GetData for each entry, so it only ever asks for names the list contains. A value stored under any other key just sits in _data. Since _otherNames exists precisely because the payroll generator spells some keys differently, a spelling that has no entry there yet is a realistic way to lose a value.

Rejecting an unknown name inside SetData is tempting, but the method has no field list to check against, and throwing would break callers that set surplus fields today. Adding more spellings to _otherNames only helps with the ones I already know about. The question can only be answered when the map and the list are both at hand, so I want a method, GetUnmatchedFields, that takes the list and returns the leftovers. It is a pure query, so generated records do not change unless somebody decides to act on the answer.

The stored key is poor material for a report, because it is normalized and may already have been swapped for another name. I therefore keep a second dictionary, _fieldNames, from the same key to the name the caller passed. Both dictionaries are written together in SetData, so every key in _data has its name. If two spellings lead to one key, the later call wins in both, and the reported name is the one that supplied the current value.

Take a list of "RIS" and "CheckDate". Setting "CHECK_DATE" to "01/31/2012" stores it under CHECKDATE, which the list entry also normalizes to, so it is not reported. Setting "Memo_Text" to "abc" stores it under MEMOTEXT, which no entry produces. Today that value simply disappears from the record; with the new method the result is an array holding "Memo_Text", in the caller's own spelling. Under the present lines only MEMOTEXT would be left to show, and nothing outside the class can ask for it.

A few edges need settling. The first entry of a field list is the declarator, not a field, so I skip it; a field that happens to share its name is then reported rather than taken as matched. Null and empty values are left out, since nothing is lost when they are not written. The result is sorted ordinally so that it does not depend on dictionary order. Tests should pin down a matching name with different case and underscores, a name resolved through _otherNames, an unknown name returned as passed, an unknown name with an empty value, and two unknown names coming back in order. Whether the generator should itself complain about leftovers is a separate decision.

@@ -14,6 +14,11 @@
         #region Members
 
         private readonly Dictionary<String, String> _data = new Dictionary<String, String>();
+
+        /// <summary>
+        /// Field names as they were passed to SetData, by the key their value is stored under.
+        /// </summary>
+        private readonly Dictionary<String, String> _fieldNames = new Dictionary<String, String>();
 
         /// <summary>
         /// Field names set by the payroll generator that spell a field list key otherwise.
@@ -46,8 +51,26 @@
         /// </summary>
         public void SetData(String fieldName, String value)
         {
-            String key;
-            _data[Normalize(_otherNames.TryGetValue(fieldName, out key) ? key : fieldName)] = value;
+            String otherName;
+            String key = Normalize(_otherNames.TryGetValue(fieldName, out otherName) ? otherName : fieldName);
+            _data[key] = value;
+            _fieldNames[key] = fieldName;
+        }
+
+        /// <summary>
+        /// Returns the names, as passed to SetData, of the fields that hold a value but match no key of the field
+        /// list, in ordinal order. Names and keys are compared without case and underscores, after the names that
+        /// were spelled otherwise are replaced. The first entry of the list is the declarator and not a key.
+        /// </summary>
+        public String[] GetUnmatchedFields(String[] definition)
+        {
+            var keys = new HashSet<String>(definition.Skip(1).Select(name => Normalize(name)));
+
+            return _data
+                .Where(field => !String.IsNullOrEmpty(field.Value) && !keys.Contains(field.Key))
+                .Select(field => _fieldNames[field.Key])
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
         }
 
         /// <summary>
